When a class scene fails to switch, nothing says why. If the player object is missing, loading stops on a bare null reference that names neither the scene nor the object it looked for. A failed bundle download is thrown away silently. A duplicate bundle index throws without context. Scene switches and bundle failures should leave clear messages in the Unity console, and current behaviour must otherwise stay the same.

LoadScene looks up the player by name. It uses "PlayeLoddy" when the active scene is "Begin" and "Playe" otherwise. It then calls OffLoadScenes on that object's ChangeCamera component right away. If either the object or the component is missing, the call throws a NullReferenceException. That exception names neither the scene being left nor the one being entered. LoadSceneAsync gets the same treatment: if it returns null, the next line dereferences `operation` and the log holds only a stack trace. DownloadScenes has the opposite problem. When `download.error` is set, it disposes the request and breaks out without a word, so a missing or wrong bundle path leaves no trace. When a bundle for the index is already stored, Dictionary.Add throws a generic duplicate-key exception.

I want messages at exactly these points, naming the class index, the active scene, the expected object name and the file path. Failures then make sense from the console alone. I thought about avoiding the throws with early `yield break`s, but that changes what callers get today. ClassProcess starts IEnterClassScene with "" and a scene button starts it with its own index, and both run against the current failure behaviour. So every new check only logs, and the existing line still throws right after it. The comment saying the next line throws stays true. I also log the transition itself from LoadScene, after "" has been mapped to "Begin". That makes the effective target visible when a caller passes an empty index.

To avoid repeating the two literals, I choose the player name once into a local. Find uses that local and the error message uses it too. In DownloadScenes I log the download error together with the full `filePath`. I log a warning if the bundle comes back null, because it would otherwise be stored in the dictionary and only fail later inside UnloadCurScene. I log an error before the Add when the index is already present. The Add is kept, so it still throws as before.

Take an example with "Begin" active and "" passed in. Today the classIndex becomes "Begin", the code looks up "PlayeLoddy", and if that object is absent the OffLoadScenes line throws with no names. With the new code the console first shows the transition "Begin" -> "Begin". It then shows an error saying "PlayeLoddy" was not found in "Begin" while loading "Begin", followed by the same exception. In a second example, a download for "Class01" fails. Today nothing appears. With the new code an error shows the path ending in "!/assets/Class01.unity3d" and the WWW error text, and the coroutine still ends without storing anything.

A test should check three things. A missing player object produces the named error and still throws. A failed download logs its path and leaves the dictionary unchanged. A second download of the same index logs the duplicate before Add throws. Successful loads should change only by the one transition line.

@@ -112,19 +112,27 @@
 
             // The lobby's player object is named "PlayeLoddy" and every other scene uses "Playe";
             // if neither is found, the next line throws.
-            if (activeScene.Equals("Begin"))
-            {
-                playe = GameObject.Find("PlayeLoddy");
-            }
-            else
-            {
-                playe = GameObject.Find("Playe");
+            string playeName = activeScene.Equals("Begin") ? "PlayeLoddy" : "Playe";
+            playe = GameObject.Find(playeName);
+
+            Debug.Log("ClassesManager.LoadScene: \"" + activeScene + "\" -> \"" + classIndex + "\"");
+            if (playe == null)
+            {
+                Debug.LogError("ClassesManager.LoadScene: player object \"" + playeName + "\" not found in scene \"" + activeScene + "\" while loading \"" + classIndex + "\"");
+            }
+            else if (playe.GetComponent<ChangeCamera>() == null)
+            {
+                Debug.LogError("ClassesManager.LoadScene: player object \"" + playeName + "\" in scene \"" + activeScene + "\" has no ChangeCamera component");
             }
 
             playe.GetComponent<ChangeCamera>().OffLoadScenes();
             yield return new WaitForSeconds(0.5f);
             // Single mode replaces every loaded scene with the new one.
             AsyncOperation operation = SceneManager.LoadSceneAsync(classIndex, LoadSceneMode.Single);
+            if (operation == null)
+            {
+                Debug.LogError("ClassesManager.LoadScene: could not start loading scene \"" + classIndex + "\"");
+            }
             // This yields a bool, which Unity treats as a one-frame wait, so the coroutine ends
             // before the load is done.
             yield return operation.isDone;
@@ -142,12 +150,21 @@
             // On an error the request is disposed and nothing is stored for this index.
             if (download.error != null)
             {
+                Debug.LogError("ClassesManager.DownloadScenes: failed to download \"" + filePath + "\" for class \"" + classIndex + "\": " + download.error);
                 download.Dispose();
                 yield break;
             }
             AssetBundleRef abRef = new AssetBundleRef(classIndex);
             abRef.assetBundle = this.download.assetBundle;
+            if (abRef.assetBundle == null)
+            {
+                Debug.LogWarning("ClassesManager.DownloadScenes: \"" + filePath + "\" did not yield an AssetBundle for class \"" + classIndex + "\"");
+            }
             this.download.Dispose();
+            if (dictAssetBundleRefs.ContainsKey(classIndex))
+            {
+                Debug.LogError("ClassesManager.DownloadScenes: a bundle for class \"" + classIndex + "\" is already stored");
+            }
             // Dictionary.Add throws if a bundle for this index is already stored.
             dictAssetBundleRefs.Add(classIndex, abRef);
         }
